The Game arena's geometry is scattered through the scene builder as bare numbers. The walls sit at ±20.5 and are 42 long. The random-spawn box is 36 wide and is set in the pool helper, far from the walls. The prop grid, the actor spawn rings, the altars and the minimap height each carry their own literals. Resizing or reshaping the arena means finding every one of them, and nothing notices if a spawn point or altar ends up outside the walls. I want the layout described in one place. The scene built today must stay exactly the same. A fixed point outside the arena's spawn area should fail loudly while the scene is built, not quietly place an actor in a wall.

Today the Game scene builder spreads the arena over many places. The minimap camera sits at a literal 40 up. The prop positions come from `-14 + 7 * (i % 5)` and `-13 + 8.7f * (i / 5)` for twenty points. The actor spawn points come from `i * 22.5f` degrees with radius 13 or 7 for sixteen points. The altars use `-16 + 16 * type` and `±17` for three types. The four walls are written as explicit vectors at 20.5 with sizes 42 by 2 by 1 on layer 14. The trigger box in `Pool` is a 36 by 1 by 36 box at y 0.5 on layer 2. Each of these numbers depends on the others. The spawn box must sit inside the walls. The props, spawn rings and altars must sit inside the spawn box. None of those dependencies is written down anywhere except in comments that restate the literals.

The cause of the awkwardness is simple. The arena has a size, but that size exists only implicitly. The 20.5 in the walls, the 42 wall length, the 36 of the spawn box and the 40 of the minimap all follow from one half-width of 20, a wall thickness of 1 and a margin of 2. The code never says so. Anyone changing the arena has to rediscover that 42 is 2 × (20 + 1), and that 36 is 2 × (20 − 2). They also have to remember that the spawn box lives in a different method from the walls.

My plan is a small nested static class, `ArenaLayout`, inside `Host`. It holds the arena's half-width, wall thickness and height, the spawn margin and area height, and the two layer numbers. It also holds the parameters of the prop grid, the spawn rings and the altars. Game and `Pool` then read from it. I'm nesting it rather than adding loose constants to the partial class. Host is split over several files, so loose names like `Half` or `Altars` could collide with members defined elsewhere. A nested class keeps them under one prefix. A nested class can also call `Node` and the other private static helpers of `Host` without qualification, which the helpers here do not need, but it keeps the option open.

I weighed deriving everything from the half-width, for example making the prop grid step a fraction of `Half`. I decided against it. The grid steps 7 and 8.7, the ring radii 13 and 7, and the altar offsets 16 and 17 are design choices, not consequences of the wall position. Expressing 7 as 0.35 × 20 would also risk a float result a hair away from 7. The scene must come out bit-for-bit as it does now, because the Game scene is started directly by the job tests, and the program can start it too. So the derived quantities are the ones that truly follow from the arena: wall offset, wall length, wall height centre, spawn box size and minimap height. The rest become named constants next to them.

Exactness needs care at each site. The prop x was integer arithmetic converted to float. The new `PropOrigin.x + PropStep.x * (i % PropColumns)` is float arithmetic on small integers, so it is exact and equal. The z keeps the same shape, `-13f + 8.7f * (i / 5)`, so the float product and sum are the same operations. For the spawn angle, `360f / SpawnPoints` with `SpawnPoints` at 16 is 22.5f exactly, and `i * 22.5f * Mathf.Deg2Rad` keeps its left-to-right evaluation. The radius becomes a float 13 or 7 instead of an int, but the int was converted to float before the multiply anyway. The altar x `-AltarSpread + AltarSpread * type` gives -16, 0, 16, as before. The wall offset `Half + WallThickness / 2` is 20.5. The length `2 * (Half + WallThickness)` is 42. The height centre `WallHeight / 2` is 1. The spawn box side `2 * SpawnHalf` is 36, and its centre `AreaHeight / 2` is 0.5. The minimap height `2 * Half` is 40.

Here is one worked input. Prop i = 7 gives column 2 and row 1. That is x = -14 + 7 × 2 = 0 and z = -13 + 8.7 × 1 = -4.3, so (0, 0.5, -4.3) both before and after. Spawn point i = 1 gives angle 22.5°, radius 7, about (2.68, 0, 6.47), in both cases.

The second part of the goal is catching layouts that no longer fit. Every prop position, actor spawn point and altar position now passes through a private `Inside` check. It compares the absolute x and z against `SpawnHalf`, which is `Half - SpawnMargin`, 18 today. If either is larger, it throws `System.InvalidOperationException` with the object's name and point. I use `System.Math.Abs` and a fully qualified exception type, which avoids a new `using`. That way the check depends only on the standard library, not on which `Mathf` members the host provides.

Today every point passes. Prop coordinates reach at most 14 in x and about 13.1 in z. The rings reach 13. The altars sit at 16 in x and 17 in z. So the scene built is unchanged and nothing throws. As a second example, suppose someone lowers `Half` to 15 and leaves the grid alone. The walls move to ±15.5 with length 32, the spawn box shrinks to 26, and `SpawnHalf` is 13. Building Position0 of the props, at x = -14, then throws instead of dropping a prop box into the wall. Under the present code the same edit would need four separate literal changes, and a missed one would go unnoticed.

I chose the spawn area as the bound, not the walls. The altars at z = 17 are the tightest fit, one unit inside it. Anything placed between the spawn box and the walls would be reachable by the layout yet outside the random-spawn region, which is the likelier mistake. The food flyer at (5, 0.5, -4) is not a layout point generated from these parameters, so I leave it as it is. The same goes for the main camera's placement, which frames the view rather than the arena bounds.

The wall loop stays in Game, reading `offset`, `length` and the height from `ArenaLayout`. It keeps the `wall.x == 0` test that decides orientation. That test still holds, because the two z-facing walls are built with x of 0. The `Pool` helper keeps its `areas` flag and its structure of an "Areas" child holding an "Area" trigger box. Only the size, centre and layer come from the shared constants, so the pools that spawn at random still get the same 36 by 1 by 36 trigger on layer 2.

The loops' bounds change from literals to `PropColumns * PropRows`, `SpawnPoints` and `Altars`, which are 20, 16 and 3. Object names stay "Position" + i and "Altar" + type, and creation order stays the same. Script start order in this scene follows creation order, so that matters.

Several comments describe the old literals and must be rewritten to name where the values now come from. I keep today's concrete values in them, because they are what a reader checks against. That covers the minimap comment, the prop-grid comment, the spawn ring comment, the altar comment, the wall comment and the spawn-box comment.

A test should pin the values that prove the scene did not move. The four walls should sit at (0, 1, ±20.5) and (±20.5, 1, 0) with sizes 42 × 2 × 1 and 1 × 2 × 42 on layer 14. The Area box should be 36 × 1 × 36 at y 0.5, a trigger on layer 2. Prop Position7 should be at (0, 0.5, -4.3), spawn Position1 near (2.68, 0, 6.47), Altar1 at (0, 0, 17), and the minimap camera at y 40. Building the Game scene should also be checked not to throw.

@@ -60,8 +60,8 @@
 		var camera = Node("Main Camera", null, new Vector3(0, 14, -10), typeof(Camera));
 		camera.tag = "MainCamera";
 		camera.transform.rotation = Quaternion.Euler(55, 0, 0);
-		// The minimap camera looks straight down from 40 up.
-		Node("MiniMap Camera", null, new Vector3(0, 40, 0), typeof(Camera)).transform.rotation = Quaternion.Euler(90, 0, 0);
+		// The minimap camera looks straight down from twice the arena's half-width (40 up).
+		Node("MiniMap Camera", null, new Vector3(0, 2 * ArenaLayout.Half, 0), typeof(Camera)).transform.rotation = Quaternion.Euler(90, 0, 0);
 		Node("GameController", null, typeof(GameController));
 		Node("PropProjectiles", null);
 		Node("PropBoxProjectiles", null);
@@ -74,9 +74,9 @@
 		var props = Pool<PropBox, PropSpawner>("PropSpawner", propBox, false);
 		props.propPrefab = propBox;
 		var positions = Node("Positions", props.transform).transform;
-		// The twenty prop positions form a 5 x 4 grid: x runs -14, -7, 0, 7, 14 and z runs -13,
-		// -4.3, 4.4, 13.1, so i = 7 lands at (0, 0.5, -4.3).
-		for (var i = 0; i < 20; i++) Node("Position" + i, positions, new Vector3(-14 + 7 * (i % 5), 0.5f, -13 + 8.7f * (i / 5)));
+		// The prop positions form the ArenaLayout grid, 5 x 4 today: x runs -14, -7, 0, 7, 14 and
+		// z runs -13, -4.3, 4.4, 13.1, so i = 7 lands at (0, 0.5, -4.3).
+		for (var i = 0; i < ArenaLayout.PropColumns * ArenaLayout.PropRows; i++) Node("Position" + i, positions, ArenaLayout.PropPosition(i));
 		var stones = Pool<StoneProjectile, StoneProjectileSpawner>("StoneProjectileSpawner", stone, true);
 		stones.maxStones = 10;
 		stones.spawnInterval = 1;
@@ -91,19 +91,15 @@
 		spawner.maxActors = 12;
 		spawner.spawnInterval = 0.5f;
 		positions = Node("Positions", spawner.transform).transform;
-		// Sixteen spawn points sit every 22.5 degrees, alternating radius 13 (even i) and 7 (odd
-		// i): i = 0 is (0, 0, 13) and i = 1 is about (2.68, 0, 6.47).
-		for (var i = 0; i < 16; i++) {
-			var angle = i * 22.5f * Mathf.Deg2Rad;
-			var radius = i % 2 == 0 ? 13 : 7;
-			Node("Position" + i, positions, new Vector3(radius * Mathf.Sin(angle), 0, radius * Mathf.Cos(angle)));
-		}
+		// The ArenaLayout spawn points, sixteen today, sit every 22.5 degrees, alternating radius
+		// 13 (even i) and 7 (odd i): i = 0 is (0, 0, 13) and i = 1 is about (2.68, 0, 6.47).
+		for (var i = 0; i < ArenaLayout.SpawnPoints; i++) Node("Position" + i, positions, ArenaLayout.SpawnPoint(i));
 		Node("Actors", spawner.transform);
 
-		for (var type = 0; type < 3; type++) {
-			// There are three altars: type 0 at (-16, 0, -17), type 1 at (0, 0, 17) and type 2 at
-			// (16, 0, -17).
-			var altar = Node("Altar" + type, null, new Vector3(-16 + 16 * type, 0, type == 1 ? 17 : -17), typeof(BoxCollider), typeof(Altar));
+		for (var type = 0; type < ArenaLayout.Altars; type++) {
+			// ArenaLayout places the three altars: type 0 at (-16, 0, -17), type 1 at (0, 0, 17)
+			// and type 2 at (16, 0, -17).
+			var altar = Node("Altar" + type, null, ArenaLayout.AltarPosition(type), typeof(BoxCollider), typeof(Altar));
 			altar.Get<Altar>().type = type;
 			// A 2 x 1 x 2 box raised by half its height, so it stands on the ground.
 			altar.Get<BoxCollider>().size = new Vector3(2, 1, 2);
@@ -119,12 +115,17 @@
 		Node("Cube", food.transform);
 		Node("Spirit", food.transform, typeof(ParticleSystem));
 		var border = Node("Border", null).transform;
-		foreach (var wall in new[] { new Vector3(0, 1, 20.5f), new Vector3(0, 1, -20.5f), new Vector3(20.5f, 1, 0), new Vector3(-20.5f, 1, 0) }) {
+		// The walls stand just outside the floor, half their thickness beyond its edge (±20.5), and
+		// run its full width plus both wall ends (42).
+		var offset = ArenaLayout.Half + ArenaLayout.WallThickness / 2;
+		var length = 2 * (ArenaLayout.Half + ArenaLayout.WallThickness);
+		var height = ArenaLayout.WallHeight;
+		foreach (var wall in new[] { new Vector3(0, height / 2, offset), new Vector3(0, height / 2, -offset), new Vector3(offset, height / 2, 0), new Vector3(-offset, height / 2, 0) }) {
 			var box = Node("Wall", border, wall, typeof(BoxCollider)).Get<BoxCollider>();
 			// Walls at z = ±20.5 (where x is 0) run 42 along x, and those at x = ±20.5 run 42
 			// along z; all are 2 high, 1 thick and on layer 14, Border.
-			box.size = wall.x == 0 ? new Vector3(42, 2, 1) : new Vector3(1, 2, 42);
-			box.gameObject.layer = 14;
+			box.size = wall.x == 0 ? new Vector3(length, height, ArenaLayout.WallThickness) : new Vector3(ArenaLayout.WallThickness, height, length);
+			box.gameObject.layer = ArenaLayout.BorderLayer;
 		}
 
 		var canvas = Ui("Canvas", null, 0, 0, 1280, 720, typeof(Canvas));
@@ -169,12 +170,13 @@
 		var pool = Node(name, null, typeof(TPool)).Get<TPool>();
 		pool.prefab = prefab.Get<T>();
 		if (areas) {
-			var box = Node("Area", Node("Areas", pool.transform).transform, new Vector3(0, 0.5f, 0), typeof(BoxCollider)).Get<BoxCollider>();
-			// A 36 x 36 trigger box centred on the arena, inside the walls at ±20.5, on layer 2
-			// (Ignore Raycast in the table).
-			box.size = new Vector3(36, 1, 36);
+			var side = 2 * ArenaLayout.SpawnHalf;
+			var box = Node("Area", Node("Areas", pool.transform).transform, new Vector3(0, ArenaLayout.AreaHeight / 2, 0), typeof(BoxCollider)).Get<BoxCollider>();
+			// A trigger box centred on the arena, keeping the spawn margin clear of the walls
+			// (36 x 36 inside the walls at ±20.5), on layer 2 (Ignore Raycast in the table).
+			box.size = new Vector3(side, ArenaLayout.AreaHeight, side);
 			box.isTrigger = true;
-			box.gameObject.layer = 2;
+			box.gameObject.layer = ArenaLayout.AreaLayer;
 		}
 		return pool;
 	}
@@ -183,4 +185,64 @@
 	{
 		return new Leaderboard.ColorSection { key = rank, value = color };
 	}
+
+	// The Game arena's layout in one place: the floor, its walls, the random-spawn area and the
+	// fixed points placed on it. Each point is checked against the spawn area as it is made, so a
+	// layout that puts one outside fails while the scene is built.
+	static class ArenaLayout
+	{
+		// The floor runs Half either side of the origin; walls WallThickness thick and WallHeight
+		// high stand just outside it, on layer 14, Border.
+		public const float Half = 20;
+		public const float WallThickness = 1;
+		public const float WallHeight = 2;
+		public const int BorderLayer = 14;
+		// Random spawns keep SpawnMargin clear of the walls, in a trigger box AreaHeight high on
+		// layer 2 (Ignore Raycast in the table).
+		public const float SpawnMargin = 2;
+		public const float AreaHeight = 1;
+		public const int AreaLayer = 2;
+		// The prop grid: PropColumns x PropRows points, PropStep apart from PropOrigin.
+		public const int PropColumns = 5;
+		public const int PropRows = 4;
+		static readonly Vector3 PropOrigin = new Vector3(-14, 0.5f, -13);
+		static readonly Vector3 PropStep = new Vector3(7, 0, 8.7f);
+		// Actor spawn points, evenly spread round the centre, alternating OuterRadius (even i) and
+		// InnerRadius (odd i).
+		public const int SpawnPoints = 16;
+		const float OuterRadius = 13;
+		const float InnerRadius = 7;
+		// Altars sit AltarSpread apart along x; type 1 at +AltarDepth in z, the others at
+		// -AltarDepth.
+		public const int Altars = 3;
+		const float AltarSpread = 16;
+		const float AltarDepth = 17;
+
+		// Half the side of the random-spawn area: 18 today.
+		public static float SpawnHalf { get { return Half - SpawnMargin; } }
+
+		public static Vector3 PropPosition(int i)
+		{
+			return Inside(new Vector3(PropOrigin.x + PropStep.x * (i % PropColumns), PropOrigin.y, PropOrigin.z + PropStep.z * (i / PropColumns)), "Position" + i);
+		}
+
+		public static Vector3 SpawnPoint(int i)
+		{
+			var angle = i * (360f / SpawnPoints) * Mathf.Deg2Rad;
+			var radius = i % 2 == 0 ? OuterRadius : InnerRadius;
+			return Inside(new Vector3(radius * Mathf.Sin(angle), 0, radius * Mathf.Cos(angle)), "Position" + i);
+		}
+
+		public static Vector3 AltarPosition(int type)
+		{
+			return Inside(new Vector3(-AltarSpread + AltarSpread * type, 0, type == 1 ? AltarDepth : -AltarDepth), "Altar" + type);
+		}
+
+		static Vector3 Inside(Vector3 point, string name)
+		{
+			if (System.Math.Abs(point.x) > SpawnHalf || System.Math.Abs(point.z) > SpawnHalf)
+				throw new System.InvalidOperationException(name + " at " + point + " lies outside the arena's spawn area");
+			return point;
+		}
+	}
 }
